The starter assumes a fully prepared scene. When it is added from code, as the example host does with AddComponent, the prefab fields are still empty, so Awake fails on the first Instantiate and nothing else starts. A scene that already has an EventSystem ends up with two. A scene without a main camera throws in the resolution step. A zero-sized screen, as some platforms report at launch, gives a NaN camera size. The starter should handle each of these cases, warn where something is skipped, and still finish bootstrapping.

Awake does everything in a fixed order: it sets the camera size, builds the EventSystem, instantiates the touch manager, adds the managers and instantiates the splash. Every step assumes the scene and inspector are set up. If any one step throws, the rest of Awake never runs. The managers are added between the two Instantiate calls, so a missing touch manager prefab also means no Scheduler, no AudioManager and no LuaManager.

The example host creates a GameObject and calls AddComponent<Starter>(). Unity runs Awake inside AddComponent, before the caller could fill in touchManagerPrefab or splashPrefab, so both are null at that point. Instantiate(null) throws, and the host gets a half-built starter. I want each prefab to be optional. If touchManagerPrefab is missing, no TouchManager is created and a warning says so. If splashPrefab is missing, _splashGO stays null and a warning says so. The manager components are then added no matter what. The header comment claims _splashGO is always set by the time Start runs, so I need to correct it to say it may be null. OnStartup still passes the splash to LuaManager.DoStarter. I do not want to skip Lua startup just because there is no splash. Whether DoStarter accepts a null splash probably depends on the Lua side, and that still has to be checked.

CreateEventSystem always makes a new GameObject with a new EventSystem. If the host scene already has one, for example from a stock UI setup, there are now two active EventSystems fighting over EventSystem.current. The old one probably also carries a StandaloneInputModule that ignores TouchScript. I would rather take over the existing EventSystem. The plan is to find it, detach it to the root so DontDestroyOnLoad can apply, and disable every input module on it that is not a TouchScriptInputModule. Then the same setup runs on either path: the 5-pixel drag threshold, a TouchScriptInputModule added only if one is not already there, and persistence across loads. With only one code path for the shared settings, the reused case cannot drift from the fresh one. BaseInputModule lives in UnityEngine.EventSystems and TouchScriptInputModule in TouchScript.Layers.UI, and both namespaces are already imported.

AdjustResolution reads Camera.main once: it is the only target of the final assignment. In a scene without a camera tagged MainCamera, Camera.main is null and that assignment throws. This runs first in Awake, so it kills the whole bootstrap. I fetch the camera once at the top. If it is null, I warn and return, which leaves the rest of Awake to run. The size can still be fixed later by whoever adds a camera.

The arithmetic has its own gap. When both Screen.width and Screen.height are zero, Screen.width/(float)Screen.height is 0/0, which is NaN. NaN fails both `r < minR` and `r > maxR`, so no clamp applies. Then 720/r is NaN, `maxWidth < minWidth` is false, and orthographicSize becomes NaN, which leaves the camera unusable. The other degenerate cases already come out fine. A zero width with a positive height gives r = 0, which clamps to 0.46. A positive width with a zero height gives +Infinity, which clamps to 0.75.

I considered testing the result with float.IsNaN after the division. An explicit check on the height says what is actually wrong and is easier to read. So r starts at maxR and is replaced by the real ratio only when Screen.height > 0. That choice keeps the current result for a positive width with zero height. Today that case reaches 0.75 through the clamp, and now it reaches 0.75 directly. Both give 720/0.75 = 960, raised to 1280, so the size is 6.4. A zero width with a positive height still divides, giving 0, which clamps to 0.46, so 720/0.46 ≈ 1565.2 and the size is about 7.83, the same as before.

Some concrete values. For 1080x1920, r = 0.5625, 720/0.5625 = 1280, and the size is 6.4 before and after. For 0x0, the current lines give a size of NaN. The new lines take r = 0.75, get 960, raise it to 1280 and give 6.4, which is the same size a normal portrait phone gets. For a scene with no main camera, the current lines throw a NullReferenceException in Awake. The new lines log a warning and continue, the EventSystem and managers get created, and Start still calls DoStarter.

Nothing changes for a fully configured scene. The prefab branches take the same Instantiate calls as before. When no EventSystem exists, CreateEventSystem builds one exactly as it does today. When Camera.main exists and the screen has a height, AdjustResolution computes the same value. The public fields, QuitApp and the singleton base are untouched, so inspector setups and existing callers keep working.

Tests should cover each case separately. One adds Starter through AddComponent with no prefabs and checks that Scheduler, AudioManager, LuaManager and BTreeScheduler are on the object and that no exception escapes Awake. One places an EventSystem with a StandaloneInputModule in the scene first, then checks there is still only one EventSystem, that it now has an enabled TouchScriptInputModule and that the standalone module is disabled. One runs without a main camera and expects only a warning. The screen cases belong in a test of the ratio logic, pinning 6.4 for 0x0, 6.4 for 1080x1920 and about 7.83 for a zero width.

@@ -2,7 +2,9 @@
  * Bootstraps the app on a persistent object. Awake sets the camera size, builds a touch-driven
  * EventSystem and TouchManager, attaches the runtime managers and spawns the splash. Start then
  * hands that splash to LuaManager.DoStarter, and because Start runs after Awake, _splashGO is
- * already set.
+ * already set, or null when no splash prefab is assigned. Missing prefabs, an EventSystem already
+ * in the scene, a missing main camera and a zero-sized screen are tolerated, so the starter can
+ * also be added from code before its fields are filled in.
  */
 using DragonBones;
 using Framework;
@@ -26,7 +28,11 @@
 
         DontDestroyOnLoad(gameObject);
         CreateEventSystem();
-        DontDestroyOnLoad(Instantiate(touchManagerPrefab));
+        if (touchManagerPrefab != null) {
+            DontDestroyOnLoad(Instantiate(touchManagerPrefab));
+        } else {
+            Debug.LogWarning("Starter: touchManagerPrefab is not assigned, no TouchManager is created.");
+        }
 
         gameObject.AddComponent<Scheduler>();
         gameObject.AddComponent<AudioManager>();
@@ -34,7 +40,11 @@
         gameObject.AddComponent<BTreeScheduler>();
         ExtendUnityFactory.factory.Init(gameObject);
 
-        _splashGO = Instantiate(splashPrefab);
+        if (splashPrefab != null) {
+            _splashGO = Instantiate(splashPrefab);
+        } else {
+            Debug.LogWarning("Starter: splashPrefab is not assigned, starting without a splash.");
+        }
     }
 
     public void QuitApp() {
@@ -56,23 +66,48 @@
      * 创建EventSystem
      */
     private void CreateEventSystem() {
-        _eventSystemGO = new GameObject("EventSystem");
-        EventSystem es = _eventSystemGO.AddComponent<EventSystem>();
+        EventSystem es = FindObjectOfType<EventSystem>();
+        if (es != null) {
+            // The scene already has an EventSystem; a second one would compete with it for
+            // EventSystem.current, so take it over and let only TouchScript drive its input.
+            _eventSystemGO = es.gameObject;
+            _eventSystemGO.transform.SetParent(null);
+            foreach (BaseInputModule module in _eventSystemGO.GetComponents<BaseInputModule>()) {
+                if (!(module is TouchScriptInputModule)) {
+                    module.enabled = false;
+                }
+            }
+        } else {
+            _eventSystemGO = new GameObject("EventSystem");
+            es = _eventSystemGO.AddComponent<EventSystem>();
+        }
         // The pointer must move 5 pixels before a drag begins.
         es.pixelDragThreshold = 5;
-        _eventSystemGO.AddComponent<TouchScriptInputModule>();
+        if (_eventSystemGO.GetComponent<TouchScriptInputModule>() == null) {
+            _eventSystemGO.AddComponent<TouchScriptInputModule>();
+        }
         DontDestroyOnLoad(_eventSystemGO);
     }
 
 
     private void AdjustResolution() {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            Debug.LogWarning("Starter: no main camera found, orthographic size is left unchanged.");
+            return;
+        }
+
         float minWidth = 1280f;
         float minR = 0.46f;
         float maxR = 0.75f;
 
         // Aspect is width over height, clamped to 0.46–0.75; for example, 1080x1920 gives 0.5625,
         // so 720/0.5625 = 1280 and the size becomes 6.4.
-        float r = Screen.width/(float)Screen.height;
+        // A screen with no height has no aspect (0x0 would give NaN), so use maxR, which yields 6.4.
+        float r = maxR;
+        if (Screen.height > 0) {
+            r = Screen.width/(float)Screen.height;
+        }
         if (r < minR) {
             r = minR;
         } else if (r > maxR) {
@@ -85,7 +120,7 @@
             maxWidth = minWidth;
         }
 
-        Camera.main.orthographicSize = maxWidth * 0.005f;
+        cam.orthographicSize = maxWidth * 0.005f;
 
     }
 }
